Both exhibitor keyword lookups, SearchExhibitorByKeywordsAsync and GetExhibitorIdsByKeywordsAsync, treat the whole input as one piece of text that has to sit inside a single column. Someone at the check-in desk who types part of a name and a booth number, separated by a space, finds nothing, even though the exhibitor has both values. Input with several words should find the exhibitors that match every word, whichever searched column each word is in. This will return more rows than today for such input. One-word searches, blank input, the searched columns and the method signatures must stay as they are.

Both lookups handle keywords in the same way. They run Regex.Replace with Regexs.StringTextFormatRegex over the whole input, trim the result, wrap it in percent signs and bind it as one parameter, @keyWords. The WHERE text then compares that single pattern with each column, joined by OR. A row qualifies only if one column contains the entire cleaned input.

That works for one word and fails as soon as the user combines two facts. Take an exhibitor with Name "Lab Co" and OfflineBoothNumber "A12", and the input "Lab A12". If the cleaning keeps the space, the bound pattern is "%Lab A12%"; if it removes the space, the pattern is "%LabA12%". Neither the name nor the booth number contains that text, so this exhibitor is not found, although each word alone would find it.

The natural reading of several words is that each of them narrows the result. I therefore split the input into terms and build one parenthesised OR group per term, with the groups joined by AND. For "Lab A12" the parameters become keyWord0 = "%Lab%" and keyWord1 = "%A12%". The first group is satisfied by Name and the second by OfflineBoothNumber, so the exhibitor is returned.

Joining the terms with OR would be the other obvious choice, but then every extra word widens the result, and "Lab A12" would return every exhibitor with "Lab" anywhere. At a desk, people add a word because the first one gave too many rows, so AND is the useful meaning.

The split has to happen before the cleaning. I don't know for certain which characters Regexs.StringTextFormatRegex matches, and if whitespace is among them, splitting afterwards would always produce a single term. Splitting first and cleaning each piece works in both cases. Calling Split with an empty char array splits on all Unicode whitespace, which includes the full-width space that a Chinese input method produces.

One thing I want to be sure of is that nobody loses a match they get today. If the expression removes individual characters, which is probably what it does, each cleaned term is a substring of the cleaned whole input. A column that contains the whole text therefore also contains every term. For example, "138 0013" against a phone number still matches wherever it did before, because both "138" and "0013" are inside the text that matched. The new result for input with several words is then a superset of the old one, and for a single word the condition is equivalent to the present one.

The superset has a cost in GetExhibitorIdsByKeywordsAsync, which ends its SQL with LIMIT 0, 10 and has no ORDER BY. Input such as "Lab Co" can now also match a row with "Lab" in the name and "Co" in the contact's name, and such rows compete for the ten places. I accept that, because ranking the results would be a separate decision and the method promises no order today.

Blank input needs care because the two methods answer it differently. The search returns an empty page with total 0, and the id lookup returns null. Both answers stay, and the test for them becomes whether any term is left. A piece that is emptied by the cleaning is dropped rather than bound as "%%", since that pattern would match any non-null column and make its group almost meaningless. Repeated words are reduced with Distinct, because a second identical group adds nothing to the condition.

The number of parameters now depends on the input, so the anonymous objects no longer fit, and I use DynamicParameters in both methods. The terms are still bound values, and only generated names such as keyWord0 go into the SQL text. In the search, the count and the page query share the same parameter object, which keeps the total in step with the rows. The two paging values are added only just before the page query, because the count has no use for them.

The column lists of the two lookups differ only in CheckinCode, which the search includes and the id lookup does not. I keep the seven common columns in one array and let the search put CheckinCode in front of it. Splitting and condition building become two private static helpers, because writing the same loop twice would let the two lookups drift apart. I considered adding a parameter to switch the new matching on, but the class implements IExhibitorRepository, and a changed signature would no longer satisfy that interface. Code that constructs the repository from an AttendeeRepository is unaffected, since the constructor keeps its single argument.

The summaries of both methods need to change along with the code. The one on the search describes the keywords as a single cleaned and trimmed value, and the one on the id lookup says nothing about several words. Each should state that every term has to match.

A test should store one exhibitor with Name "Lab Co" and booth "A12" and a second one with the same name and booth "B07". "Lab A12" must return only the first from both lookups, with a total of 1 in the search, and "Lab" must return both. "A12 Lab" should give the same result as "Lab A12", which pins down that word order does not matter. Input of only spaces must still give the empty page and null respectively. A final case should put a check-in code next to a name, because the search must find that exhibitor while the id lookup must not.

@@ -37,6 +37,16 @@
         /// exhibitor's Id.
         /// </summary>
         private readonly IAttendeeRepository _attendeeRepository;
+
+        /// <summary>
+        /// Columns that both keyword lookups compare with LIKE. SearchExhibitorByKeywordsAsync
+        /// matches CheckinCode as well.
+        /// </summary>
+        private static readonly string[] KeywordColumns =
+        {
+            "Name", "EnglishName", "ContactsFullName", "ContactsPhone", "AgencyName", "AgencyCode",
+            "OfflineBoothNumber"
+        };
 
         public ExhibitorRepository(IAttendeeRepository attendeeRepository)
         {
@@ -183,9 +193,9 @@
         
         /// <summary>
         /// Restricts results to the Bvent and to DisabledStatus=0. It also filters on Status unless
-        /// Status is blank; the default is "Registered". Keywords lose the characters matched by
-        /// Regexs.StringTextFormatRegex and are trimmed. If nothing remains, an empty page with
-        /// total 0 is returned before any query runs.
+        /// Status is blank; the default is "Registered". Keywords are split into terms at white
+        /// space, and a row must match every term, each in any of the searched columns. If no term
+        /// is left after cleaning, an empty page with total 0 is returned before any query runs.
         /// </summary>
         public async Task<PaginatedItemsBody<Exhibitor>> SearchExhibitorByKeywordsAsync(
             int pageNo, int pageSize, string bventId, string keyWords, string Status= "Registered", bool withCertificateStatistics=true)
@@ -200,22 +210,20 @@
                 sbWhere.Append($@" AND Status=@Status ");
             }
 
-            if (!string.IsNullOrWhiteSpace(keyWords))
-            {
-                keyWords = Regex.Replace(keyWords, Regexs.StringTextFormatRegex, "").Trim();
-            }
-
-            if (string.IsNullOrWhiteSpace(keyWords))
+            var parameters = new DynamicParameters();
+            parameters.Add("bventId", bventId);
+            parameters.Add("Status", Status);
+
+            var terms = SplitKeywords(keyWords);
+            if (!terms.Any())
             {
                 // 无查询条件不返回数据
                 return new PaginatedItemsBody<Exhibitor>(pageNo, pageSize, 0, new List<Exhibitor>());
             }
             else
             {
-                // Wrapping in % makes each LIKE a contains match: "ab" becomes "%ab%" and matches
-                // "Lab Co".
-                keyWords = $"%{keyWords}%";
-                sbWhere.Append($@" AND ( CheckinCode LIKE @keyWords OR  Name LIKE @keyWords  OR  EnglishName LIKE @keyWords OR ContactsFullName LIKE @keyWords OR ContactsPhone LIKE @keyWords OR AgencyName LIKE @keyWords  OR AgencyCode LIKE @keyWords OR OfflineBoothNumber LIKE @keyWords )");
+                var columns = new[] {"CheckinCode"}.Concat(KeywordColumns).ToList();
+                sbWhere.Append(BuildKeywordCondition(terms, columns, parameters));
             }
 
             sbSql.Append(sbWhere);
@@ -231,7 +239,7 @@
                 string countSql = $"SELECT COUNT(1) FROM {tableName} {sbWhere}";
                 // The count reuses the same WHERE text and parameters, so the total covers every
                 // match, not just this page.
-                int count = await conn.ExecuteScalarAsync<int>(countSql, new {bventId = bventId, Status = Status, keyWords = keyWords});
+                int count = await conn.ExecuteScalarAsync<int>(countSql, parameters);
                 List<Exhibitor> datas = new List<Exhibitor>();
                 if (count > 0)
                 {
@@ -241,8 +249,9 @@
                     // both cases.
                     try
                     {
-                        datas = (await conn.QueryAsync<Exhibitor>(sbSql.ToString(),
-                            new {bventId = bventId, Status = Status, keyWords = keyWords, limitStartIndex, pageSize})).ToList();
+                        parameters.Add("limitStartIndex", limitStartIndex);
+                        parameters.Add("pageSize", pageSize);
+                        datas = (await conn.QueryAsync<Exhibitor>(sbSql.ToString(), parameters)).ToList();
                         // 增加证件统计
                         if (datas != null && withCertificateStatistics)
                         {
@@ -271,39 +280,74 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the keywords are blank before or after cleaning.
-        /// It matches the same columns as the keyword search except CheckinCode. It does not filter
-        /// on Status or DisabledStatus and returns at most 10 ids in no set order.
+        /// Like the keyword search it requires every term to match, in the same columns except
+        /// CheckinCode. It does not filter on Status or DisabledStatus and returns at most 10 ids
+        /// in no set order.
         /// </summary>
         public async Task<List<string>> GetExhibitorIdsByKeywordsAsync(string mainBventId, string keyWords)
         {
-            if (string.IsNullOrWhiteSpace(keyWords))
+            var terms = SplitKeywords(keyWords);
+            if (!terms.Any())
             {
                 return null;
             }
-            else
-            {
-                keyWords = Regex.Replace(keyWords, Regexs.StringTextFormatRegex, "").Trim();
-            }
-
-            if (string.IsNullOrWhiteSpace(keyWords))
-            {
-                return null;
-            }
-
-            keyWords = $"%{keyWords}%";
+
+            var parameters = new DynamicParameters();
+            parameters.Add("mainBventId", mainBventId);
             var tableName = GetTableName();
             
             // 拼接查询sql
             var sbSql = $@"SELECT Id FROM {tableName} ";
             var sbWhere =
-                $@" WHERE BventId = @mainBventId  AND ( Name LIKE @keyWords OR  EnglishName LIKE @keyWords OR ContactsFullName LIKE @keyWords OR ContactsPhone LIKE @keyWords OR AgencyName LIKE @keyWords  OR AgencyCode LIKE @keyWords OR OfflineBoothNumber LIKE @keyWords )" +
+                " WHERE BventId = @mainBventId " + BuildKeywordCondition(terms, KeywordColumns, parameters) +
                 " LIMIT 0, 10";
             // 分页查询
             using (var conn = GetDbConnection(typeof(Exhibitor)))
             {
-                var ids = await conn.QueryAsync<string>($"{sbSql} {sbWhere}", new {mainBventId = mainBventId, keyWords = keyWords});
+                var ids = await conn.QueryAsync<string>($"{sbSql} {sbWhere}", parameters);
                 return ids?.ToList();
             }
+        }
+
+        /// <summary>
+        /// Splits the input at white space and removes the characters matched by
+        /// Regexs.StringTextFormatRegex from each term. Terms left empty and repeated terms are
+        /// dropped, so blank input gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeywords(string keyWords)
+        {
+            if (string.IsNullOrWhiteSpace(keyWords))
+            {
+                return new List<string>();
+            }
+
+            // Splitting comes first, because the cleaning may remove the white space itself.
+            return keyWords.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => Regex.Replace(x, Regexs.StringTextFormatRegex, "").Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one " AND ( ... )" group per term, in which any of the columns may match, and
+        /// adds the value of each term to parameters as keyWord0, keyWord1 and so on.
+        /// </summary>
+        private static string BuildKeywordCondition(List<string> terms, IEnumerable<string> columns,
+            DynamicParameters parameters)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < terms.Count; i++)
+            {
+                var name = "keyWord" + i;
+                // Wrapping in % makes each LIKE a contains match: "ab" becomes "%ab%" and matches
+                // "Lab Co".
+                parameters.Add(name, $"%{terms[i]}%");
+                var matches = string.Join(" OR ", columns.Select(x => $"{x} LIKE @{name}"));
+                sb.Append($" AND ( {matches} )");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
